While the form looks for a board, it writes every address it tries into the setup being edited. If the user cancels, or no board answers, the address they had is lost, and a later write or save can carry the wrong one. The setup's address should change only when a board has answered. The wait window should show the address being tried, in brackets after its usual text. After a cancelled search, "search next" should still carry on past the point reached, unless the setup's address has changed meanwhile, and cancelling should stop the stepping at once.

The search uses the setup's own address field as its loop counter. StartSearch steps MDDVR485Address before the first request when incrementStartAddress is true, and deviceSearch_ReadFirmwareVersionCompleted steps it again after every failed reply. So the user's value is overwritten before anything is known about the bus, and nothing puts it back. The comment in the failure branch says as much: after a full cycle the setup keeps the last address that was tried.

That matters because the setup is the user's document, not scratch space. The caller in the main application takes the form's Setup back and keeps it, so an address left behind by a fruitless search probably travels on with the rest of the bytes. A later write from this form can presumably carry it to a board too. A search that finds nothing should have no effect on what is being edited.

Take a setup at address 5 and "search next". At present the field becomes 6 and the start index 5. If no board answers, the stepping runs to 253, wraps to 1, passes 5 and reaches 6 again, where the index matches and the search ends with the setup at 6. If the user cancels while 120 is pending, the setup stays at 120. In both cases the 5 is gone, and the only thing said is that no device was found.

The simplest remedy is to save the address at the start and restore it on failure. I decide against that, because the setup would still hold passing values during the search, and every way out would have to remember the restore. Giving the search its own counter, _searchAddress, is cleaner: the setup is written in a single spot, the success branch of StartSearch, and the failing paths have nothing to undo. With that, the full cycle above ends with the setup still at 5.

The write belongs just before StartReadConfig, since that read probably falls back on the setup's address when its first attempt gets no answer. Doing it there, and not in the firmware callback, also means that a reply arriving after a cancelled search has finished cannot slip an address into the setup. One ordering detail follows: the callback sets InstallingAddress to false slightly before the new address lands, where today the address is already there. I expect the page not to care, but that still has to be checked on a real form.

Moving the counter out of the setup takes something away as well. The page probably displays the address field, so today a user may see it run while the search goes on. The wait window only carries the fixed MDVR485_WaitSearch text. I therefore append the current address in brackets, the same form the title uses for the version, so trying address 12 shows the usual text followed by [12]. This needs no new localized string. CustomMessage is already assigned after WaitThread.Start, so setting it while the window is up is nothing new, though I still want to see that it repaints on each step.

The second thing that would be lost is continuing. Because a cancelled search leaves 120 in the setup, pressing "search next" today starts at 121. If the setup simply stays at 5, the same press would start at 6 and repeat more than a hundred addresses, each waiting on a reply that may never come. So the cancel handler records the address reached in _cancelledSearchAddress, and the next stepped search begins after it. With the setup at 5 and a cancel at 120, the next start is still 121.

Continuing must not override the user, though. If they type 50 after cancelling, they expect the search to go on from there, and today it does, from 51. For that reason the cancel handler also stores the setup's address at that moment, and the stored position counts only while the two still agree. It is cleared at the start of every search, so a full cycle or a success leaves nothing stale. Zero serves as the empty mark, because the stepping only yields 1 to 253.

There is a timing hole in the failure branch that this makes more important. After a failed reply the callback sleeps, calls Application.DoEvents and then steps on. A cancel can be delivered inside that very call, and the present code still moves to the next address and sends another request. With the stored position, the next search would then start on exactly the device that already has a request and a handler waiting. Checking _endSearchDevice again after the pumping closes it: the callback returns, no further request goes out, and the recorded address is the true last one.

GetMdvr485PageNextAddress reads the setup directly, so it has to take the address as an argument instead. It is private, and I rename it GetNextSearchAddress since it no longer looks at the page. The arithmetic is unchanged: 252 gives 253, while 253 and 254 both give 1. One oddity stays: a search that begins at 254 never returns to its starting index, because the stepping never produces 254, so only an answer or a cancel ends it. That is a separate question from who owns the address, and I leave it alone.

The casts to byte when reading the setup's value are deliberate. The present helper returns a byte that is assigned to that field, so writing a byte back is safe, and the explicit cast keeps the read valid even if the property is declared wider. Two comments also need mending: the one about the setup keeping the last tried address, and the Italian remark saying the address still has to be set after a failed cycle.

A test should pin down the setup's address after each outcome. Starting at 5 with no answers, it must still be 5; with a board at 9, it must be 9 before the read begins; cancelled at 120, it must be 5, with the next search starting at 121; and after changing it to 50 by hand, the next start must be 51. It is also worth checking that a cancel delivered during the pause between two addresses sends no further request. All of this needs a module session with controllable replies, so trying it against a real bus is probably the more practical first check.

@@ -81,6 +81,20 @@
 		/// Index the current search began at; stepping stops when it comes back to this index.
 		/// </summary>
 		private int _startSearchAddressIndex;
+		/// <summary>
+		/// Address the search is trying now. The setup's own address is changed only when a board
+		/// answers.
+		/// </summary>
+		private byte _searchAddress;
+		/// <summary>
+		/// Address reached by the last search if it was cancelled, otherwise 0.
+		/// </summary>
+		private byte _cancelledSearchAddress;
+		/// <summary>
+		/// Address the setup held when the search was cancelled; the search is continued only if
+		/// the setup still holds it.
+		/// </summary>
+		private byte _cancelledSetupAddress;
 		private MDvr485FormPanelStatus _status;
 		#endregion // Fields
 		#region Overrides
@@ -418,16 +432,26 @@
 			WaitThread.OnCancel += new EventHandler(WaitThread_OnCancel);
 			WaitThread.Start();
 			WaitThread.CancelButtonVisible = true;
-			WaitThread.CustomMessage = BSLocalization.getInstance().StringManager.GetString("MDVR485_WaitSearch");
 
 			_endSearchDevice = false;
+			byte setupAddress = (byte)mDvr485Page1.Setup.MDDVR485Address.Value;
+			_searchAddress = setupAddress;
 			if (incrementStartAddress)
 			{
-				// Stepping first makes "search next" skip the board that was last found.
-				mDvr485Page1.Setup.MDDVR485Address.Value = GetMdvr485PageNextAddress();
-			}
-
-			_startSearchAddressIndex = mDvr485Page1.Setup.MDDVR485Address.Value - 1;
+				// A cancelled search is continued, unless the setup's address has changed since.
+				if (_cancelledSearchAddress != 0 && _cancelledSetupAddress == setupAddress)
+				{
+					_searchAddress = _cancelledSearchAddress;
+				}
+
+				// Stepping first makes "search next" skip the board that was last found, or the
+				// address at which the search was cancelled.
+				_searchAddress = GetNextSearchAddress(_searchAddress);
+			}
+			_cancelledSearchAddress = 0;
+
+			ShowSearchAddress();
+			_startSearchAddressIndex = _searchAddress - 1;
 			MDvr dvr = _devices[_startSearchAddressIndex];
 			dvr.ReadFirmwareVersionCompleted += new EventHandler<FirmwareVersionEventArgs>(deviceSearch_ReadFirmwareVersionCompleted);
 			dvr.ReadFirmwareVersion();
@@ -448,6 +472,8 @@
 
 			if (_endSearchDeviceResultOk)
 			{
+				// The only place where the search changes the setup: a board answered here.
+				mDvr485Page1.Setup.MDDVR485Address.Value = _searchAddress;
 				StartReadConfig();
 			}
 			else
@@ -603,6 +629,10 @@
 		/// <param name="e"></param>
 		void WaitThread_OnCancel(object sender, EventArgs e)
 		{
+			// The position is kept, so that "search next" can continue from it.
+			_cancelledSearchAddress = _searchAddress;
+			_cancelledSetupAddress = (byte)mDvr485Page1.Setup.MDDVR485Address.Value;
+
 			// Ends the search as not found; StartSearch then shows the warning.
 			WaitThread.OnCancel -= new EventHandler(WaitThread_OnCancel);
 			_endSearchDevice = true;
@@ -639,18 +669,25 @@
 					System.Threading.Thread.Sleep(200);
 					Application.DoEvents();
 
-					mDvr485Page1.Setup.MDDVR485Address.Value = GetMdvr485PageNextAddress();
-					int index = mDvr485Page1.Setup.MDDVR485Address.Value - 1;
+					// Cancel may have been pressed while the messages were pumped.
+					if (_endSearchDevice)
+					{
+						return;
+					}
+
+					_searchAddress = GetNextSearchAddress(_searchAddress);
+					int index = _searchAddress - 1;
 					// A full cycle with no answer ends the search as not found, and the setup
-					// keeps the last address that was tried.
+					// keeps the address it had before the search.
 					if (_startSearchAddressIndex == index)
 					{
 						_endSearchDevice = true;
 						_endSearchDeviceResultOk = false;
-						// ho chiuso vuol dire che se arrivo da riprovare non faccio la lettura - però devo settare l'indirizzo...
+						// ho chiuso vuol dire che se arrivo da riprovare non faccio la lettura
 					}
 					else
 					{
+						ShowSearchAddress();
 						dvr = _devices[index];
 						dvr.ReadFirmwareVersionCompleted += new EventHandler<FirmwareVersionEventArgs>(deviceSearch_ReadFirmwareVersionCompleted);	// potenzialmente lo riaggiunge di nuovo...
 						dvr.ReadFirmwareVersion();
@@ -662,15 +699,23 @@
 		/// <summary>
 		/// Cycles through 1 to 253. For example, 252 gives 253, while 253 and 254 both give 1.
 		/// </summary>
-		private byte GetMdvr485PageNextAddress()
-		{
-			if (mDvr485Page1.Setup.MDDVR485Address.Value == 254)
+		private byte GetNextSearchAddress(byte address)
+		{
+			if (address == 254)
 				return 1;
 
-			if (mDvr485Page1.Setup.MDDVR485Address.Value == MAX_DEVICES)
+			if (address == MAX_DEVICES)
 				return 1;
 
-			return (byte)(mDvr485Page1.Setup.MDDVR485Address.Value + 1);
+			return (byte)(address + 1);
+		}
+
+		/// <summary>
+		/// Puts the address being tried in brackets after the usual text of the wait window.
+		/// </summary>
+		private void ShowSearchAddress()
+		{
+			WaitThread.CustomMessage = StringManager.GetString("MDVR485_WaitSearch") + " [" + _searchAddress + "]";
 		}
 
 		void _device_EPROMWriteCompleted(object sender, CommunicationEventArgs e)
